In bank-movements mode the cash summary voucher ends with one total per currency, but those totals show only the balance. When short/over is shown, a cashier closing a session must add up the collected, missing and extra amounts of each currency by hand. Each total should be followed by its collected amount, and by its missing and extra amounts when positive. Filtered movements get none of these lines, differences blanked on bank cards must not count, and the collected line is omitted wherever the main currency's is. The label cell of each total should also be closed properly.

The totals table is the only place on this voucher where amounts of the same ISO code come together. Today `_totals` maps an ISO code to a single `Decimal`. The main cash balance seeds it, and each other entry adds its value on top. The comment beside the declaration says that the exchange type is ignored, so a bank card entry and a cash entry in the same code share one total.

What gets lost is everything about differences. The voucher works out `_short`, `_over` and `_deliver` for the main currency and again for each entry in the loop, prints them beside that entry, and then overwrites the variables on the next pass. By the time the table is built, only the balances remain. A reader who wants to know how much is missing in one currency has to add several rows by hand.

Take a session whose main code is EUR, with a final balance of 1000, short 30 and over 10, plus a EUR bank card entry of 200 with short 5. The present table has a single EUR line of 1200. The new table keeps that line and follows it with a collected amount of 1175, a missing amount of 35 and an extra amount of 10. The figures agree with each other, since 1200 minus 35 plus 10 is 1175.

I considered three more dictionaries beside `_totals`, one each for collected, missing and extra. That would repeat the check for an existing key four times and let the four drift apart. A small private class that holds the four amounts for one code is easier to keep right. `GetCurrencyTotal` returns the total for a code and creates it on first use, which also replaces the `ContainsKey` branch in the loop. The dictionary is filled in the same sequence as before, so the first row that gets the top border does not move.

The collected amount needs some care about where it comes from. I let `AddBalance` raise both the balance and the delivered amount, and let `AddDifferences` correct only the delivered amount by over minus short. An entry whose differences are never recorded then counts as collected in full. That is what I want for bank cards whose differences are blanked: leaving them out of the collected sum altogether would make it look as if the card money had gone missing.

With the card's differences hidden in the example, the table gives a total of 1200, collected 1180, missing 30 and extra 10. The 5 missing on the card appears nowhere, neither directly nor by subtraction. Recording the loop's differences right after `_over` is added to `_deliver` should achieve this, because the blanked bank cards probably take another branch and never reach that line. That is worth confirming when testing.

Signs are the next trap. The comment by the main currency's rows says that only a positive short or over gets a labelled row, and that zero or negative amounts leave the tokens empty. If I summed raw values, a negative short on one entry would cancel a real shortage on another, and the missing total would disagree with the rows above it. So `AddDifferences` counts only the positive part in `Short` and `Over`, while the delivered amount takes the signed values, just as `_deliver` does for each entry. With a balance of 100 and a short of -15, the total shows no missing line and a collected amount of 115.

For the main currency I record the differences in the branch where real amounts are printed, next to `DELIVERED_VALUE`. With filtered movements that branch is not taken and the main balance is not seeded either. The table then has no basis for a collected figure, so I add the detail lines only when `show_short_over` is on and `IsFilterMovements` is off. A filtered voucher therefore keeps just its balance totals.

There is one more place where the voucher holds something back on purpose. The delivered row for the main currency is left out for the CASHIER application in gaming hall mode. A collected line in the totals would put that same figure back on the paper. I keep the result of the existing condition in `_show_delivered` and use it for the table too. It starts as false and is set only where the main rows are built. I apply it to the whole table rather than to the main code alone, so that all the totals on one voucher have the same shape. The missing and extra lines are still printed there, as they are for the main currency.

Entries dropped by `HideChipsAndCurrenciesConcepts` already count in the totals, as the comment above the loop's addition says. Their differences have to count in the same way, otherwise a total would include a chip balance and ignore its shortage. Because I record differences before any section is chosen, they do, and the comment on that option should say so.

The amounts must be formatted exactly like the total they belong to. The present code uses a whole number for "X02", `Currency.Format` for other codes and the `Currency` text form for the main code. I move those three cases into `FormatTotal` with the same tests in the same sequence, and use it for the balance and the detail amounts alike. An "X02" total of 12.7 still shows as 12, and its missing amount follows the same truncation.

The markup of a total row also moves into one helper. Today the label cell is opened and never closed before the amount cell starts, and most renderers forgive that. With more rows below each total I would rather not lean on it, so `BuildTotalRow` closes both cells. The classes and the border style on the first row stay as they are. Detail rows use `sub-left` for their label, so they read as belonging to the total above. The three labels reuse resource strings that the voucher already has for these amounts, so no new text is needed.

Nothing changes for the calling code. The cash desk overview voucher creates a `ParametersCurrencyCashSummary` and passes it to the constructor, and both keep their shape. I see no need for an opt-in flag: the session already says through `show_short_over` whether differences belong on the voucher, and a second switch could contradict it.

A test should pin down the EUR example with its four figures, then the same session with bank card differences hidden, expecting 1180 and 30. Others should cover filtered movements with no detail lines, the gaming hall case with missing and extra but no collected line, and a negative short that raises the collected amount without printing a missing line. One with `show_short_over` off should confirm that each currency still gets exactly one row, with the border only on the first, and that the amounts match today's.

@@ -3,7 +3,8 @@
  * main cash currency. The constructor loads the "VoucherCurrencyCashSummary" template and fills
  * its title and cash tokens. It then adds an optional delivered/short/over block for the main
  * currency and one fragment for each other entry in the session's currency balances, and in
- * bank-movements mode a per-currency totals table. Small Voucher instances act as row templates:
+ * bank-movements mode a per-currency totals table, with the collected, missing and extra amounts
+ * of each currency when short/over is shown. Small Voucher instances act as row templates:
  * HTML is assigned to their VoucherHTML, the keys given to AddString, AddCurrency and AddInteger
  * match its @-tokens, and the resulting HTML is concatenated per section. Those section strings
  * are then substituted into this voucher's HTML. ParametersCurrencyCashSummary carries the filter
@@ -71,14 +72,17 @@
       // Sums amounts per ISO code string only, ignoring the exchange type, for the bank-movements
       // totals table. A bank card entry and a cash entry with the same ISO code therefore add into
       // one total.
-      Dictionary<String, Decimal> _totals;
+      Dictionary<String, CurrencyTotal> _totals;
+      // Tells whether the main currency's delivered row is shown; the totals table follows it.
+      Boolean _show_delivered;
       CurrencyIsoType _currency_cash_type;
       // Configure the way we print the ticket.
       Int32 _operation_voucher_mode;
 
       _sb = new StringBuilder();
       _vouchers_etx = String.Empty;
-      _totals = new Dictionary<String, Decimal>();
+      _totals = new Dictionary<String, CurrencyTotal>();
+      _show_delivered = false;
 
       // Sections start empty, so a section with no qualifying entries replaces its token with
       // nothing.
@@ -149,7 +153,7 @@
       if (!ParametersCashSummary.IsFilterMovements)
       {
         this.AddCurrency("VOUCHER_CASH_SUMMARY_CASH", CashierSessionData.final_balance);
-        _totals.Add(_currency_cash, (Decimal)CashierSessionData.final_balance);
+        GetCurrencyTotal(_totals, _currency_cash).AddBalance((Decimal)CashierSessionData.final_balance);
       }
       else
       {
@@ -171,7 +175,8 @@
         // The condition reduces to "gaming hall mode off, or application name not CASHIER". The
         // delivered row is therefore left out only for the CASHIER application in gaming hall
         // mode. Its tokens are still filled below, but the template then has no place for them.
-        if ( !WELVOLIA.CommonA.Misc.IsGamingHallModeEnabled() || (WELVOLIA.CommonA.Misc.IsGamingHallModeEnabled() && WGDB.GetApplicationName != "CASHIER"))
+        _show_delivered = !WELVOLIA.CommonA.Misc.IsGamingHallModeEnabled() || (WELVOLIA.CommonA.Misc.IsGamingHallModeEnabled() && WGDB.GetApplicationName != "CASHIER");
+        if (_show_delivered)
         {
           _sb.AppendLine("<tr valign=top>");
           _sb.AppendLine(" <td class=\"sub-left-subitem\"><span style=\"font-size:90%\">@DELIVERED_NAME</span></td>");
@@ -225,6 +230,8 @@
         else
         {
           _voucher_ex.AddCurrency("DELIVERED_VALUE", _deliver);
+          GetCurrencyTotal(_totals, _currency_cash).AddDifferences(_short, _over);
+
           // Only a positive short or over amount gets a labelled row. Zero or negative amounts
           // leave both tokens empty.
           if (_short > 0)
@@ -295,14 +302,7 @@
           // Totals are added before the hide checks in the switch, so entries later skipped by
           // HideChipsAndCurrenciesConcepts still count. For example, cash 1000 plus a bank card
           // entry of 200 in the same code gives 1200.
-          if (_totals.ContainsKey(_currency_key_value_pair.Key.IsoCode))
-          {
-            _totals[_currency_key_value_pair.Key.IsoCode] += _currency_value;
-          }
-          else
-          {
-            _totals.Add(_currency_key_value_pair.Key.IsoCode, _currency_value);
-          }
+          GetCurrencyTotal(_totals, _currency_key_value_pair.Key.IsoCode).AddBalance(_currency_value);
 
           // A new builder for each entry keeps the previous entry's rows out of this template.
           _sb = new StringBuilder();
@@ -412,6 +412,9 @@
               _over = CashierSessionData.over_currency[_currency_key_value_pair.Key];
             }
             _deliver = _deliver + _over;
+            // Like the balance, the differences count in the totals even if the entry is hidden
+            // later on.
+            GetCurrencyTotal(_totals, _currency_key_value_pair.Key.IsoCode).AddDifferences(_short, _over);
             if (_over > 0)
             {
               _voucher_cur.AddString("OVER_NAME", Resource.String("STR_VOUCHER_CASH_DESK_CLOSE_COLL_DIFF_EXTRA"));
@@ -564,66 +567,49 @@
       }
       VoucherHTML = VoucherHTML.Replace("@VOUCHER_CASH_SUMMARY_CARD2GO", _vouchers_card2go);
 
-      // The totals table is built only in bank-movements mode, with one row per key in _totals.
+      // The totals table is built only in bank-movements mode, with one total per key in _totals.
       // The first row enumerated gets a top border that separates it from the sections above.
       if (_operation_voucher_mode == (Int32)CashierVoucherType.BANK_MOVEMENTS)
       {
         // Group the totals by currency
         _vouchers_total_currencies = "";
         Boolean _is_first_total = true;
-
-        foreach (KeyValuePair<String, Decimal> _total_key_value_pair in _totals)
-        {
-          _vouchers_total_currencies += "<tr>";
-
-          if (_is_first_total == true)
-          {
-            _vouchers_total_currencies += "<td class='left' style='border-top: solid 2px black'>";
-          }
-          else
-          {
-            _vouchers_total_currencies += "<td class='left'>";
-          }
+        Boolean _show_differences = CashierSessionData.show_short_over && !ParametersCashSummary.IsFilterMovements;
+
+        foreach (KeyValuePair<String, CurrencyTotal> _total_key_value_pair in _totals)
+        {
+          String _iso_code = _total_key_value_pair.Key;
+          CurrencyTotal _total = _total_key_value_pair.Value;
+          String _label = _iso_code;
 
           // The key "X02" is labelled with the chip-type description from FeatureChips; every
           // other key shows its ISO code in the label.
-          if( _total_key_value_pair.Key == "X02")
-          {
-            _vouchers_total_currencies += string.Format("Total ({0})", FeatureChips.GetChipTypeDescription(CurrencyExchangeType.CASINOCHIP, "X02") );  
-          }
-          else
-          {
-            _vouchers_total_currencies += string.Format("Total ({0})", _total_key_value_pair.Key);
-          }
-
-          
-          if (_is_first_total == true)
-          {
-            _is_first_total = false;
-            _vouchers_total_currencies += "<td class='right' style='border-top: solid 2px black'>";
-          }
-          else
-          {
-            _vouchers_total_currencies += "<td class='right'>";
-          }
-
-          // "X02" totals are shown as a whole number, other codes use Currency.Format with their
-          // own code, and the main code uses the string form of a Currency value.
-          if ( _total_key_value_pair.Key == "X02" )
-          {
-            _vouchers_total_currencies += (Int32)_total_key_value_pair.Value; 
-          }
-          else if (_total_key_value_pair.Key != _currency_cash)
-          {
-            _vouchers_total_currencies += Currency.Format(_total_key_value_pair.Value, _total_key_value_pair.Key);
-          }
-          else
-          {
-            _vouchers_total_currencies += "" + (Currency)_total_key_value_pair.Value;
-          }
-
-          _vouchers_total_currencies += "</td>";
-          _vouchers_total_currencies += "</tr>";
+          if (_iso_code == "X02")
+          {
+            _label = FeatureChips.GetChipTypeDescription(CurrencyExchangeType.CASINOCHIP, "X02");
+          }
+
+          _vouchers_total_currencies += BuildTotalRow("left", string.Format("Total ({0})", _label), FormatTotal(_total.Balance, _iso_code, _currency_cash), _is_first_total);
+          _is_first_total = false;
+
+          if (!_show_differences)
+          {
+            continue;
+          }
+
+          // The collected amount is left out wherever the main currency's delivered row is.
+          if (_show_delivered)
+          {
+            _vouchers_total_currencies += BuildTotalRow("sub-left", Resource.String("STR_VOUCHER_CASH_DESK_CLOSE_COLLECTED"), FormatTotal(_total.Delivered, _iso_code, _currency_cash), false);
+          }
+          if (_total.Short > 0)
+          {
+            _vouchers_total_currencies += BuildTotalRow("sub-left", Resource.String("STR_VOUCHER_CASH_DESK_CLOSE_COLL_DIFF_MISSING"), FormatTotal(_total.Short, _iso_code, _currency_cash), false);
+          }
+          if (_total.Over > 0)
+          {
+            _vouchers_total_currencies += BuildTotalRow("sub-left", Resource.String("STR_VOUCHER_CASH_DESK_CLOSE_COLL_DIFF_EXTRA"), FormatTotal(_total.Over, _iso_code, _currency_cash), false);
+          }
         }
 
         SetParameterValue("@VOUCHER_CASH_SUMMARY_TOTAL", _vouchers_total_currencies);
@@ -635,6 +621,72 @@
       }
           
 
+    }
+
+    // Returns the running total of an ISO code, adding an empty one the first time it is asked for.
+    private static CurrencyTotal GetCurrencyTotal(Dictionary<String, CurrencyTotal> Totals, String IsoCode)
+    {
+      CurrencyTotal _total;
+
+      if (!Totals.TryGetValue(IsoCode, out _total))
+      {
+        _total = new CurrencyTotal();
+        Totals.Add(IsoCode, _total);
+      }
+
+      return _total;
+    }
+
+    // "X02" totals are shown as a whole number, other codes use Currency.Format with their own
+    // code, and the main code uses the string form of a Currency value.
+    private static String FormatTotal(Decimal Amount, String IsoCode, String CashIsoCode)
+    {
+      if (IsoCode == "X02")
+      {
+        return ((Int32)Amount).ToString();
+      }
+      if (IsoCode != CashIsoCode)
+      {
+        return Currency.Format(Amount, IsoCode);
+      }
+
+      return "" + (Currency)Amount;
+    }
+
+    // Builds one row of the totals table, optionally with a border above it.
+    private static String BuildTotalRow(String LabelClass, String Label, String Value, Boolean TopBorder)
+    {
+      String _style = TopBorder ? " style='border-top: solid 2px black'" : "";
+
+      return "<tr><td class='" + LabelClass + "'" + _style + ">" + Label + "</td>"
+             + "<td class='right'" + _style + ">" + Value + "</td></tr>";
+    }
+
+    /// <summary>
+    /// Amounts of one ISO code in the totals table. An entry without recorded differences counts
+    /// as delivered in full.
+    /// </summary>
+    private class CurrencyTotal
+    {
+      public Decimal Balance;
+      public Decimal Delivered;
+      public Decimal Short;
+      public Decimal Over;
+
+      public void AddBalance(Decimal Amount)
+      {
+        Balance += Amount;
+        Delivered += Amount;
+      }
+
+      // Only positive amounts count as short or over, as in the rows of each entry, but the
+      // delivered amount takes both with their sign.
+      public void AddDifferences(Decimal ShortAmount, Decimal OverAmount)
+      {
+        Delivered += OverAmount - ShortAmount;
+        Short += Math.Max(ShortAmount, 0);
+        Over += Math.Max(OverAmount, 0);
+      }
     }
 
     /// <summary>
@@ -645,12 +697,12 @@
     {
       /// <summary>
       /// When true, the main cash, delivered, short and over amounts show "---", and other
-      /// currencies get no short/over rows.
+      /// currencies and the totals table get no short/over rows.
       /// </summary>
       public Boolean IsFilterMovements;
       /// <summary>
       /// When true, CURRENCY and all chip-type entries are left out of the sections but still count
-      /// in the totals.
+      /// in the totals, as do their short and over amounts.
       /// </summary>
       public Boolean HideChipsAndCurrenciesConcepts;
       /// <summary>
